Copying a configurator with the description left blank produces a copy with no description, and a copied attribute definition ends up blank too. In that case each copy should keep the description of the item it was copied from, so its explanatory text is not silently lost. A description that is entered must still win.

Today the new configurator takes its Description straight from NewConfiguratorDescription, and so does the attribute definition created alongside it. The source's text is never consulted at either point, even though both source objects are at hand: sourceConfiguratorItem has been loaded, and sourceAttributeDefinitionItem already supplies BusinessField and Department. A blank entry is therefore written into both new items as it stands.

I want the same rule in both places: use the entered text if there is any, otherwise the text of the matching source. The attribute definition should fall back to its own source's description rather than to the configurator's, because the two describe different things. Filling in NewConfiguratorDescription once at the top would be shorter, but it would push the configurator's text onto the attribute definition and alter the caller's settings object. A small private static helper keeps the rule in one spot and leaves the settings alone.

Take a source configurator described as "Pump series", an attribute definition described as "Pump attributes", and an empty new description. The present lines pass an empty string to both new items; the new ones pass "Pump series" and "Pump attributes" respectively. With "Pump series 2" entered, both items get "Pump series 2" before and after. I treat a description of spaces only as blank as well, since it tells a reader nothing. The visible consequence is that a caller can no longer obtain an empty description by leaving the field blank when the source has one.

newConfiguratorItem is built even if the source was not found, so the configurator fallback has to tolerate a null source; the attribute definition branch runs only once its source is known to exist. Tests should pin down null, empty and whitespace input, an entered text, and a source that itself has no description, where the result simply stays blank. It still has to be checked that the settings validation accepts a blank description, and that LoadByPrimaryKey, which is given no language, fills Description.

@@ -69,7 +69,8 @@
             var newConfiguratorItem = new ConfiguratorItem()
             {
                 Name = copyConfiguratorDefinitionSettings.NewConfiguratorName,
-                Description = copyConfiguratorDefinitionSettings.NewConfiguratorDescription,
+                // A blank description is inherited from the source, which may be null here.
+                Description = GetDescriptionForCopy(copyConfiguratorDefinitionSettings.NewConfiguratorDescription, sourceConfiguratorItem?.Description),
                 MasterStructureID = copyConfiguratorDefinitionSettings.MasterStructureID //wenn nicht im editor dann die oben angegebene in der Konfiguration   
             };
 
@@ -90,12 +91,13 @@
                 if (errorInfo == null)
                 {
                     // The new attribute definition takes its description from
-                    // NewConfiguratorDescription and its business field and department from the
-                    // source attribute definition.
+                    // NewConfiguratorDescription, or from the source attribute definition if that
+                    // is blank. Its business field and department always come from the source
+                    // attribute definition.
                     var attributeDefinitionCreationSettings = new AttributeDefinitionCreationSettings()
                     {
                         Name = copyConfiguratorDefinitionSettings.NewAttributeDefinitionName,
-                        Description = copyConfiguratorDefinitionSettings.NewConfiguratorDescription,
+                        Description = GetDescriptionForCopy(copyConfiguratorDefinitionSettings.NewConfiguratorDescription, sourceAttributeDefinitionItem.Description),
                         SourceAttributeDefinitionID = sourceConfiguratorItem.AttributeDefinitionID,
                         BusinessField = sourceAttributeDefinitionItem.BusinessField,
                         Department = sourceAttributeDefinitionItem.Department
@@ -229,6 +231,13 @@
 
         #endregion
 
+        private static string GetDescriptionForCopy(string newDescription, string sourceDescription)
+        {
+            // An entered description always wins; null, empty or whitespace-only input keeps the
+            // description of the item being copied.
+            return string.IsNullOrWhiteSpace(newDescription) ? sourceDescription : newDescription;
+        }
+
         private bool IsInBusinessFieldOfCurrentUser(ConfiguratorItem item)
         {
             // Matches by equality of the item's business field with that of the current user's
